A region whose chain already runs back to its own start is treated like any other open chain. If another region touches its closing point, Append still joins it. The loop gets reversed or extended, and it stops being Valid.

A single segment that ends where it starts, such as a full circle, is never reported as Valid, because validity is only worked out after a join.

Once a region is closed it should take part in no further joins. It should also report its closed state from the moment it is built.

Today a region's Valid state is computed in exactly one place: the call at the end of Append. The constructor copies the segment's start and end points and stops there. So a region built from one segment always starts with Valid false, whatever the segment looks like. The summary on Valid says this openly, but it is a poor rule for a segment that closes on itself, like a full circle. Such a segment already encloses a material region, yet it counts as invalid unless something else is joined onto it. A closed segment normally has nothing to join with, so it stays invalid.

The second gap is in Append. Its only gate is IsNeighbour, which asks whether any pair of end points meets within epsilon. Nothing stops it from growing a region that is already closed, or from absorbing one.

In the program, MaterialRegion3DList builds a new single-segment region and calls Append on it, passing region0. Take region0 as A→B→C→A and a new segment A→D. The two regions meet start-to-start at A, so region0 is reversed in place. By the method's own code, the loop is then inserted ahead of A→D, giving A→C→B→A→D. The start point A and end point D no longer meet, so Valid drops to false. A finished contour has been turned into a dangling chain, and the segment that should have started a region of its own is gone.

What I want is a closed state that means "this contour is finished". A closed region refuses to grow and refuses to be joined onto anything else. The state must be known from construction, not only after the first join.

Closedness could simply reuse Valid. But Valid compares the ends within 1e-6, while joins accept 1e-5. A chain whose ends meet within 1e-5 but not within 1e-6 would then still count as open. IsNeighbour would still find its start and end touching other regions within the join tolerance, so it could go on growing even though its own ends have met. The gate for joining has to use the same tolerance as joining itself.

So I add a separate Closed property, tested with epsilon, and leave Valid on its stricter test. Both are computed by one private method, which replaces UpdateValidityState. I also give the 1e-6 a named constant next to epsilon, so the two tolerances are visible side by side. The pair is then clear: Closed means the contour shuts within the join tolerance, and Valid means it shuts tightly enough to be trusted. A region can be closed yet not Valid, and that case should be rare and easy to spot. The constructor calls the same method, so a lone full-circle segment is Closed and Valid from the start.

For the gate, I could put the closed checks inside IsNeighbour. That would make the method's name lie, since two closed loops can still share a point. Instead I add an internal CanAppend that refuses when either region is closed, refuses when the argument is this region itself, and otherwise defers to IsNeighbour. Append calls CanAppend in place of IsNeighbour. It keeps returning false without touching either region, which is the contract the list code already relies on.

The self-reference case matters too. Passing a region to its own Append passes IsNeighbour at once, because its start matches its own start. For an open region, the method would then reverse the region in place and fall through the join branches without appending anything, yet still return true. Refusing it up front keeps Append honest.

Edge cases. Closed does not change when a region is reversed, because reversing only exchanges which end is called start and which end, and both still meet. Probably SwapDirection needs no change for that reason, which I still want to confirm by reading it. A region whose two ends meet within epsilon but differ by more than 1e-6 becomes Closed without being Valid. It stops growing, and callers that filter on Valid will still drop it, as they do today. A null argument still fails in CanAppend as it failed in IsNeighbour before, except on a closed region, where CanAppend now returns false first.

The changes a caller will notice are these. A region built from a self-closing segment is now Valid immediately. Append returns false whenever either side is closed, or when a region is passed to itself. In the list, that probably means a new segment touching a finished loop is kept as a region of its own instead of being merged. I update the file header, the Valid summary and the Append summary to match, because each of them currently states the old behaviour.

Two examples. A single segment P→P: under the present code Valid is false and stays false until something joins it. Under the new code the constructor sets Valid and Closed to true. The A→B→C→A loop with a new A→D: the present code returns true and leaves a chain ending at D that is not Valid. The new code returns false, leaves the loop exactly as it was, and leaves A→D as a one-segment open region.

A test should pin down several things. A self-closing single segment is Valid and Closed without any Append. A three-segment loop assembled through Append ends up Closed and Valid, and then rejects a further touching region while leaving its chain and both end points unchanged. Appending a closed region onto an open one returns false and leaves the closed region un-reversed. Passing a region to its own Append returns false. Two open regions, such as A→B and C→B, still join exactly as the doc comment describes.

@@ -1,7 +1,8 @@
 /*
  * Grows a chain of 3D segments by joining regions that share an end point within 1e-5, flipping a
- * joined region when needed. Start and end points are refreshed after each join. A region becomes
- * Valid when its ends meet within the stricter 1e-6.
+ * joined region when needed. Start and end points are refreshed after each join and on
+ * construction. A region becomes Valid when its ends meet within the stricter 1e-6, and Closed
+ * when they meet within the join tolerance; a closed region takes part in no further joins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	public class MaterialRegion3D : IEnumerable<ISegment3D>
 	{
 		const double epsilon = 0.00001; // .01 mm
+		const double validityEpsilon = 0.000001; // .001 mm
 
 		IList<ISegment3D> _Chain = new List<ISegment3D>();
 
@@ -20,15 +22,24 @@
 		public Point3D EndPoint { get; private set; }
 
 		/// <summary>
-		/// Set only in Append, so a single-segment region starts as not Valid.
+		/// Set on construction and after every join, so a single segment that ends where it
+		/// starts, such as a full circle, is Valid on its own.
 		/// </summary>
 		public bool Valid { get; private set; }
+
+		/// <summary>
+		/// True once the ends of the chain meet within the join tolerance. A closed region neither
+		/// grows nor is joined onto another one. It may be Closed without being Valid when the
+		/// ends meet within the join tolerance but not within the stricter validity tolerance.
+		/// </summary>
+		public bool Closed { get; private set; }
 
 		internal MaterialRegion3D(ISegment3D segment)
 		{
 			_Chain.Add(segment);
 			StartPoint = segment.StartPoint;
 			EndPoint = segment.EndPoint;
+			UpdateClosureState();
 		}
 
 		public IEnumerator<ISegment3D> GetEnumerator()
@@ -42,13 +53,15 @@
 		}
 
 		/// <summary>
-		/// Returns false when no end points touch. Otherwise it reverses the argument region in
-		/// place if it meets this one start-to-start or end-to-end. Example: A→B plus C→B flips the
-		/// second to B→C and appends it; A→B→C plus C→A then closes at A and becomes Valid.
+		/// Returns false when no end points touch, when either region is already Closed or when
+		/// the argument is this region itself; neither region is changed then. Otherwise it
+		/// reverses the argument region in place if it meets this one start-to-start or
+		/// end-to-end. Example: A→B plus C→B flips the second to B→C and appends it; A→B→C plus
+		/// C→A then closes at A and becomes Valid and Closed, after which a further A→D is refused.
 		/// </summary>
 		internal bool Append(MaterialRegion3D region)
 		{
-			if (!IsNeighbour(region))
+			if (!CanAppend(region))
 			{
 				return false;
 			}
@@ -71,8 +84,25 @@
 			}
 			StartPoint = _Chain.First().StartPoint;
 			EndPoint = _Chain.Last().EndPoint;
-			UpdateValidityState();
+			UpdateClosureState();
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether Append would join the two regions, without changing either of them.
+		/// A region never joins itself, and a closed region neither grows nor is joined onto
+		/// another one: its chain already runs back to where it starts, so any further segment
+		/// would leave a dangling branch and reopen the contour.
+		/// </summary>
+		internal bool CanAppend(MaterialRegion3D region)
+		{
+			if (ReferenceEquals(region, this))
+				return false;
+
+			if (Closed || region.Closed)
+				return false;
+
+			return IsNeighbour(region);
 		}
 
 		bool IsNeighbour(MaterialRegion3D other)
@@ -106,9 +136,15 @@
 			EndPoint = _Chain.Last().EndPoint;
 		}
 
-		private void UpdateValidityState()
+		/// <summary>
+		/// Refreshes both closure states from the current StartPoint and EndPoint. Closed uses the
+		/// join tolerance, so a chain whose ends meet within it but not within the stricter
+		/// validity tolerance counts as closed yet not Valid.
+		/// </summary>
+		private void UpdateClosureState()
 		{
-			Valid = StartPoint.Equals(EndPoint, 0.000001);
+			Valid = StartPoint.Equals(EndPoint, validityEpsilon);
+			Closed = StartPoint.Equals(EndPoint, epsilon);
 		}
 	}
 }
